The unlock popup always plays its sound the moment its contents are filled in, so it can't be lined up with the opening animation. Let designers set a per-popup delay for the sound. Popups left alone must sound as today, and one closed early must stay silent.

InitUI fills in the name and icon when game info exists, then calls AudioManager.PlayOneShot(eAudioId.unlock) straight away, whether or not the info was found. Nothing sits between filling in the contents and the sound, so whoever tunes the popup cannot move the sound to the beat where the icon lands. The view already takes its text and image from serialized fields, so a serialized number of seconds is the natural place for this setting.

The default has to be zero, and zero has to mean a direct call rather than a very short wait, because a scheduled call would land on a later frame. The shop scene creates this view with AddComponent, where no inspector value exists, so it gets the field initializer and the immediate sound. A negative value is treated like zero. With unlockSoundDelay at 0, InitUI plays the sound before it returns, just as the present lines do. With 0.4, the present lines have no counterpart: InitUI now returns silently and the sound follows 0.4 seconds later.

A delay brings one new problem: the popup can be closed while the sound is still pending. At 0.4, a player who closes after 0.2 seconds would hear an unlock sound for a popup already on its way out, possibly over the next one. I use Unity's Invoke because the pending call belongs to this component and CancelInvoke can drop it by name. OnExit is the right place to cancel, since OnExitAnimateEnd only hides the object once the exit animation is over, which would leave a gap. A coroutine would stop when the object is deactivated, but that is the same late moment, so it would need its own cancel too.

Invoke follows scaled time, so a popup opened while the time scale is zero would hold its delayed sound until time resumes; whether that ever happens here still has to be checked before a delay is set. A test should pin down three cases: zero delay plays within InitUI, a positive delay plays once after the wait, and an exit before the wait ends plays nothing. The missing-info case should sound in the first two as well.

@@ -16,6 +16,12 @@
     Text txtGameName;
     [SerializeField]
     StatuImage StatuImage;
+    /// <summary>
+    /// Seconds to wait before the unlock sound, to line it up with the opening animation.
+    /// Zero or less plays it at once.
+    /// </summary>
+    [SerializeField]
+    float unlockSoundDelay = 0f;
 
     public override void OnEnter(BaseContext context)
     {
@@ -27,6 +33,8 @@
     }
     public override void OnExit(BaseContext context)
     {
+        // A sound still waiting for its delay must not play once the popup is closing.
+        CancelInvoke(nameof(PlayUnlockSound));
         base.OnExit(context);
     }
     protected override void OnExitAnimateEnd(BaseContext context)
@@ -44,6 +52,17 @@
             txtGameName.text = GameConfig.GetLocalDisplayName(GameType);
             StatuImage.SetSprite(LocalGlobalSetting.UIGameInfo.TryGet(GameType).IcoName);
         }
+        if (unlockSoundDelay > 0f)
+        {
+            Invoke(nameof(PlayUnlockSound), unlockSoundDelay);
+        }
+        else
+        {
+            PlayUnlockSound();
+        }
+    }
+    void PlayUnlockSound()
+    {
         AudioManager.PlayOneShot(eAudioId.unlock);
     }
     public void OnBtnPlayGameClicked()
